When the widget saves its state, every child view value is written out by hand with the view's prefix and the value's name spelled twice on the same line. A slip in either one would silently break a saved layout. Please remove that repetition so each view's prefix and each value name is stated once per view. The saved string must stay exactly as it is today.

The save code collects settings from four child views: the toolbar, product expiration, the IV curve graph and the ATM IV graph. For each one it stores the result of GetSetting in a shared dataObject variable, then adds values to dicWidget one at a time. All fourteen of those additions have the same shape: a key made of the view's prefix, a hyphen and a name, and a value read from dataObject under that same name and turned into text. The name therefore appears twice on each line, and the ATM prefix alone is typed six times.

The weakness is that nothing ties the two spellings together. If someone adds a value by copying a line and changes only one of the two names, the code still compiles and either stores the wrong value under the new key, or throws on a duplicate key. The reused dataObject variable adds a similar risk, because a section that forgets to reassign it would read from the previous view. I want one small private method that takes the dictionary, the prefix, the view's DataObject and the list of names, and composes the key in a single place.

I considered looping over everything the DataObject contains, which would drop the name lists altogether. That would let a child view change the saved string just by exposing another entry, and it would leave the order to the DataObject. Explicit names keep the stored set deliberate. The price is that a full key such as ATMVolatilityGraph-IsOneDayMode no longer appears as one literal here, so a text search for it will not land on the saving side. I accept that, since prefix and name still sit together in one call.

The stored format is the part that must not move, because SetSettingString reads the same keys back. Take an ATM graph whose IsOneDayMode is False: today the entry is ATMVolatilityGraph-IsOneDayMode with the text False, and the new method joins ATMVolatilityGraph, a hyphen and IsOneDayMode to give the same key and the same text. HideLine from the IV graph still becomes VolatilityCurveGraph-HideLine, so it stays apart from the ATM graph's HideLine. Views are asked in the same sequence and names are passed in their present order, so the entries are also added in the same order.

A missing value behaves as before too. If a view supplies no RecordIV, GetData returns null and the ToString call throws, both now and afterwards. I keep that rather than storing an empty text, and the comment explaining the requirement moves next to the call it describes. A test should pin down the full set of fourteen prefixed keys with their values and order, ideally by comparing the complete saved string for known child settings, and should check that the two HideLine values and the two ColorList values do not get swapped.

@@ -138,33 +138,20 @@
             dicWidget.Add("Exchange", m_objViewModel.Exchange);
             
             //VCM工具列
-            DataObject dataObject = m_objVCMToolbarView.GetSetting();
-
-            // ToString is called on each GetData result, so every child view's GetSetting must
-            // supply every key read here.
-            dicWidget.Add("VCMToolbar-IsDisplayStockSplit", dataObject.GetData("IsDisplayStockSplit").ToString());
-            dicWidget.Add("VCMToolbar-MonthSelection", dataObject.GetData("MonthSelection").ToString());
+            AddChildSetting(dicWidget, "VCMToolbar", m_objVCMToolbarView.GetSetting(),
+                "IsDisplayStockSplit", "MonthSelection");
 
             //產品到期日
-            dataObject = m_objProductExpirationView.GetSetting();
-            dicWidget.Add("ProductExpiration-SelectMonth", dataObject.GetData("SelectMonth").ToString());
-            dicWidget.Add("ProductExpiration-Data", dataObject.GetData("Data").ToString());
-            dicWidget.Add("ProductExpiration-ShowMonth", dataObject.GetData("ShowMonth").ToString());               
+            AddChildSetting(dicWidget, "ProductExpiration", m_objProductExpirationView.GetSetting(),
+                "SelectMonth", "Data", "ShowMonth");
 
             //IV趨勢圖
-            dataObject = m_objVolatilityCurveGraphView.GetSetting();
-            dicWidget.Add("VolatilityCurveGraph-HideLine", dataObject.GetData("HideLine").ToString());
-            dicWidget.Add("VolatilityCurveGraph-ColorList", dataObject.GetData("ColorList").ToString());
-            dicWidget.Add("VolatilityCurveGraph-RecordIV", dataObject.GetData("RecordIV").ToString());
+            AddChildSetting(dicWidget, "VolatilityCurveGraph", m_objVolatilityCurveGraphView.GetSetting(),
+                "HideLine", "ColorList", "RecordIV");
 
             //ATM IV 圖
-            dataObject = m_objATMVolatilityGraphView.GetSetting();
-            dicWidget.Add("ATMVolatilityGraph-HideLine", dataObject.GetData("HideLine").ToString());
-            dicWidget.Add("ATMVolatilityGraph-ColorList", dataObject.GetData("ColorList").ToString());
-            dicWidget.Add("ATMVolatilityGraph-ShowEmptyData", dataObject.GetData("ShowEmptyData").ToString());
-            dicWidget.Add("ATMVolatilityGraph-ChartPeriod", dataObject.GetData("ChartPeriod").ToString());
-            dicWidget.Add("ATMVolatilityGraph-IsPercentageMode", dataObject.GetData("IsPercentageMode").ToString());
-            dicWidget.Add("ATMVolatilityGraph-IsOneDayMode", dataObject.GetData("IsOneDayMode").ToString());
+            AddChildSetting(dicWidget, "ATMVolatilityGraph", m_objATMVolatilityGraphView.GetSetting(),
+                "HideLine", "ColorList", "ShowEmptyData", "ChartPeriod", "IsPercentageMode", "IsOneDayMode");
 
             // SetSettingString reads the same keys back with GetSafeMapData.
             return dicWidget.SerializableToJson();
@@ -393,6 +380,20 @@
             }));
         }
 
+        /// <summary>
+        /// Adds the named values of one child view under "view name-key". The composed names are
+        /// part of the saved format.
+        /// </summary>
+        private static void AddChildSetting(Dictionary<string, string> dicWidget, string strViewName, DataObject dataObject, params string[] arrKeys)
+        {
+            foreach (string strKey in arrKeys)
+            {
+                // ToString is called on each GetData result, so the child view's GetSetting must
+                // supply every key asked for.
+                dicWidget.Add(strViewName + "-" + strKey, dataObject.GetData(strKey).ToString());
+            }
+        }
+
         #region Log
 
         private void WriteLog(string strMsg, bool bIsException = false)
